A configuration renewal can get lost if it arrives at an awkward moment. If it comes in while a pending login action is still being handled, the handler forgets it, reports the old attempt's errors and sits out the retry wait. If two renewals follow each other and the first one's setup retrieval fails late, that failure is shown against the second. A renewal should stay pending until it is tried, prompt a resubmit without that wait, and be affected only by its own setup failure. Nothing should be resubmitted once the handler is disposed, however the wait ended.

The pending state is one boolean, _newConfigReceived, with _lastErrors beside it. SetConfigRenewed raises the boolean, starts a setup retrieval and cancels the timeout. HandleLoginAction lowers it in two places: in the PLAP branch just before answering, and on the error path just before blocking. Both times it lowers the flag without asking whether the renewal behind it is one this action knew about. A boolean cannot tell "the config I have just tried" from "a config that arrived a moment ago", and that is the cause of the problem.

On the error path the order of events matters. The handler reads the errors, perhaps calls ServiceResponse and catches a ProviderNotSupportedException, then stores the errors, sets the flag to false and calls _timeout.Timeout(). A renewal that lands anywhere before that assignment has its flag wiped. Its Cancel also comes before the handler is blocked, so whether it has any effect depends on how BlockingTimeout treats an early cancel. At worst the new config waits out a timeout built with 16000, probably milliseconds, while status callers are handed errors from the attempt before it.

The setup callback has the same blindness from the other side. It captures nothing that identifies its renewal, so when it fires it always overwrites _lastErrors and clears the flag. Retrieval probably goes over the network, so a failure can plausibly turn up after a second SetConfigRenewed call has already raised the flag for a newer config. The older failure then ends the newer renewal's pending state and is reported in its place.

What is missing is identity, so I give each renewal a number. A counter, _configRenewals, goes up every time the flag is raised, and the setup callback and the login handler, when about to end the pending state, first compare the number they hold with the current one. The setup callback holds the number of its own renewal. The login handler holds the number it saw on entry. If the numbers differ, a later renewal has arrived, and its flag and errors are not for this code to touch.

I consider simply not clearing the flag before the wait, but that breaks the ordinary case. After a renewed config has been tried and has failed, the flag is still up when the next login action arrives with errors, and clearing it there is what makes those errors visible. Taking the number on entry keeps this: renewals from before the handler starts count as tried, and only ones that arrive during handling survive. The reading has to come before GetErrors, because a renewal slipping in between the two would otherwise be taken as already known.

The comparison and the write that follows it must be one step, so a small lock covers them. The setup callback, the status event and the login handler can probably run on different threads, and GetLastErrors reads both fields to decide on one answer. I hold the lock only around field access. ClearProfile, RetrieveSetup, ServiceResponse, PlapResponse, the wait and the resubmit all stay outside it, since any of them may raise events or block. If RetrieveSetup invokes its error callback synchronously, the lock is free by then.

Take a service-mode handler that enters when the count is 3, and whose ServiceResponse throws with the message "Not supported" while SetConfigRenewed runs on another thread. Today the flag goes up, then the error path stores a list holding "Not supported" and lowers the flag, so GetLastErrors returns that list while the handler blocks. With the numbering, the handler holds 3 and finds 4. It leaves both fields alone, skips the wait and calls SubmitWithLinks(false), and GetLastErrors returns null because the new config is still pending.

Now take two renewals, numbered 1 and 2, where the retrieval for 1 fails with "timed out" after 2 has begun. At present _lastErrors becomes a list with "timed out" and the flag drops, although nothing has gone wrong with 2. With the check, the callback holds 1, sees 2 and returns without changing anything. Should the retrieval for 2 fail as well, its callback holds the current number and records its error just as a single failing renewal does today.

PLAP needs slightly different care. Its branch is taken when the attempt shows no issues or when a config is pending, and I let that decision use the pending value read on entry together with the number. The flag is consumed only if no later renewal has come in. If one does arrive just before PlapResponse, the response may already use the newer config and the flag still stays up, so one later failing attempt can be answered again instead of waiting. I accept one spare answer over losing what the logon screen handed over.

Disposal touches the same lines. Past the check on entry, the _stopRunning check sits only in the cancellation catch, so a wait that runs out by itself resubmits even if Dispose has been called, for example when its cancel came before the wait began. Skipping the wait adds another route to the resubmit that would bypass that check too. Placing it once, directly ahead of SubmitWithLinks, covers every route, and the catch is left with just its debug message.

One sliver remains. A renewal can arrive after the errors are recorded but before Timeout() has actually begun blocking. Its flag now survives, because the login handler does not lower it after that point, but whether the wait is cut short still depends on BlockingTimeout, which should be checked. I prefer not to swap that type for a hand-made wait here, since its Reset is tied to connection progress and may carry behaviour worth keeping. The headless factory also fetches status and errors in two separate calls, so those two can still straddle a change; each answer is consistent on its own.

Tests should pin down the interleavings. A renewal triggered from inside a throwing ServiceResponse should lead to a resubmit without the wait, with GetLastErrors returning null. A late failure from the first of two renewals should change nothing, while a failure from the latest should still surface. A failed attempt with a config that was pending on entry should still show its errors and wait. Finally, a handler disposed during ServiceResponse should never resubmit, whichever way its wait ends.

@@ -2,8 +2,9 @@
  * Drives sign-in without a user interface by reacting to ActionCenter events. When a login action
  * is pending and the last attempt showed no errors, it answers the action from stored
  * configuration. Otherwise it records the errors, blocks on the timeout, then resubmits. That wait
- * ends early when SetConfigRenewed or Dispose cancels it. _newConfigReceived and _lastErrors are
- * shared between the event handlers and the status methods that RPC callers use.
+ * ends early when SetConfigRenewed or Dispose cancels it, and is skipped when a new config arrived
+ * while the action was being handled. _newConfigReceived and _lastErrors are shared between the
+ * event handlers and the status methods that RPC callers use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
         private readonly IPlatformTools _platformTools;
         private readonly bool _isPlap;
 
+        // Held for every write to the three fields below, and wherever several are read together.
+        // Never held while calling out of this class's own state.
+        private readonly object _stateLock = new object();
         private List<string> _lastErrors;
         private bool _newConfigReceived;
+        // Number of the latest config renewal. Whoever ends the pending state compares it first, so
+        // that a later renewal is not dropped along with an earlier one.
+        private int _configRenewals;
         private readonly BlockingTimeout _timeout = new BlockingTimeout(16000);
 
         private bool _stopRunning;
@@ -58,18 +65,31 @@
         /// <summary>
         /// The flag is raised first, so the status reads "Waiting to apply new config" and errors
         /// stay hidden. The RetrieveSetup error callback clears the flag again and leaves that one
-        /// error. Cancelling the timeout wakes any waiting login handler so that it resubmits
-        /// straight away.
+        /// error, unless a later renewal has taken over by then. Cancelling the timeout wakes any
+        /// waiting login handler so that it resubmits straight away.
         /// </summary>
         public void SetConfigRenewed()
         {
             Log.Info("New config received.");
-            _newConfigReceived = true;
+            int renewal;
+            lock (_stateLock)
+            {
+                renewal = ++_configRenewals;
+                _newConfigReceived = true;
+            }
             _actionCenter.ClearProfile();
             _actionCenter.SetupLogic.RetrieveSetup(e =>
             {
-                _lastErrors = new List<string> {e.Message};
-                _newConfigReceived = false;
+                lock (_stateLock)
+                {
+                    // A failure that belongs to an older config says nothing about the current one.
+                    if (renewal != _configRenewals)
+                    {
+                        return;
+                    }
+                    _lastErrors = new List<string> {e.Message};
+                    _newConfigReceived = false;
+                }
             });
             _timeout.Cancel();
         }
@@ -126,7 +146,10 @@
         {
             // Errors are hidden while a new config is pending, so older errors are not reported
             // against it.
-            return _newConfigReceived ? null : _lastErrors;
+            lock (_stateLock)
+            {
+                return _newConfigReceived ? null : _lastErrors;
+            }
         }
 
         private void ConsumerActionsUpdated()
@@ -157,8 +180,11 @@
             }
 
             Log.Debug("Reset");
-            _lastErrors = null;
-            _newConfigReceived = false;
+            lock (_stateLock)
+            {
+                _lastErrors = null;
+                _newConfigReceived = false;
+            }
             _timeout.Reset();
         }
 
@@ -169,6 +195,16 @@
             {
                 Log.Debug("Nothing to do");
                 return;
+            }
+
+            // Read before the errors: a renewal that arrives from here on is new to this action and
+            // has to stay pending for the next one.
+            int renewal;
+            bool configPending;
+            lock (_stateLock)
+            {
+                renewal = _configRenewals;
+                configPending = _newConfigReceived;
             }
 
             // Only messages that ErrorMessage.HasError accepts count, so a list of non-error
@@ -179,13 +215,19 @@
             try
             {
                 // PLAP: what the logon screen hands over answers the action, whatever the last attempt showed
-                if (!seenIssues || _isPlap && _newConfigReceived)
+                if (!seenIssues || _isPlap && configPending)
                 {
                     // Under PLAP the pending flag is consumed here, so the next attempt that shows
-                    // errors takes the wait path instead.
+                    // errors takes the wait path instead, unless a later renewal came in.
                     if (_isPlap)
                     {
-                        _newConfigReceived = false;
+                        lock (_stateLock)
+                        {
+                            if (renewal == _configRenewals)
+                            {
+                                _newConfigReceived = false;
+                            }
+                        }
                         loginAction.PlapResponse(_configurationManager);
                         return;
                     }
@@ -201,27 +243,39 @@
                 errors = new List<string> {e.Message};
             }
 
-            _lastErrors = errors;
-            try
-            {
-                // The flag is cleared before waiting, so only a SetConfigRenewed call during the
-                // wait raises it again.
-                _newConfigReceived = false;
-                // Blocks until the timeout elapses or is cancelled; a cancellation arrives as
-                // OperationCanceledException.
-                _timeout.Timeout();
-            }
-            catch (OperationCanceledException)
-            {
-                // Condition met
-                Log.Debug("Timeout was cancelled");
-                if (_stopRunning)
-                {
-                    return;
-                }
+            bool renewedMeanwhile;
+            lock (_stateLock)
+            {
+                renewedMeanwhile = renewal != _configRenewals;
+                if (!renewedMeanwhile)
+                {
+                    _lastErrors = errors;
+                    // The flag is cleared before waiting, so only a SetConfigRenewed call during the
+                    // wait raises it again.
+                    _newConfigReceived = false;
+                }
+            }
+
+            if (!renewedMeanwhile)
+            {
+                try
+                {
+                    // Blocks until the timeout elapses or is cancelled; a cancellation arrives as
+                    // OperationCanceledException.
+                    _timeout.Timeout();
+                }
+                catch (OperationCanceledException)
+                {
+                    // Condition met
+                    Log.Debug("Timeout was cancelled");
+                }
+            }
+            if (_stopRunning)
+            {
+                return;
             }
             // Resubmits once the wait ends, whether it ran out or was cut short by a config
-            // renewal.
+            // renewal, or at once when a renewal came in before the wait.
             loginAction.SubmitWithLinks(false);
         }
 
